Several local variables in the invoice entry checks, the offset totals and the cash-basis VAT register update start with a placeholder value (an empty string, zero or false) that is either always overwritten or stands in for an unwritten "otherwise" case. The reader has to follow the assignments below to learn what each one really holds, and the compiler cannot notice a forgotten case. Each of these locals should get its real value where it is declared. Message texts, totals, save behaviour and return values must stay exactly as they are today.

The weakness here is one habit repeated in several spots: a local is declared with a value nobody wants and receives the real one a few lines later. In the offset balance failure, lcMsgSobran_Falta starts as an empty string and an if/else then fills it with either the "Sobran" or the "Faltan" text. The square-invoice failure does the same with lcMsgDiferencia. In the offset totals, lnSumaContra and lnSumaSuplidos are set to zero and overwritten on the very next line. In the cash-basis update, llSaveOk is set to false at the top of the method although only the loop gives it meaning.

None of this produces a wrong result today; the cost is in reading and maintaining it. An empty string at the declaration suggests that the message may legitimately have no surplus or shortage text, yet both branches always assign one. The placeholder also switches off the compiler's definite-assignment check: if someone later reworks the branches and misses one, the code still builds and the user gets a message with its last part blank.

For the two-way texts I use a conditional expression in the declaration. Each if/else does nothing except choose between two strings for one variable, which is exactly what that expression says. I could keep the if/else and merely drop the initial value, which would bring back the compiler check, but it would still spread one choice over nine lines. lcMensajeSuplidos is slightly different, because its empty string is a real result when there are no suplidos. Writing it as the second arm makes that an explicit outcome instead of a leftover default.

The phrase about suplidos is built identically in both failure blocks, so a shared helper is tempting. I leave that out: it is a question of duplication, not of how a value is initialised, and it would put a new member on a partial class for two short expressions. Each block keeps its own local. In the square-invoice block I also keep lnDiferencia as a separate variable, since its sign picks the wording and its amount goes into the text, negated in the surplus case.

Take bases of 121.00 against offsets of 120.99 when the balance check fails. At present the variable starts empty, the test for offsets greater than bases is false, and the else branch writes "Faltan " plus 0.01 formatted with the amount mask. With the conditional expression the same test is false and the second arm yields the same string. In square-invoice mode, offsets of 100, a discount of 2 and a base of 97 give a difference of 1 and the "Faltan" text; a base of 99 gives -1 and the "Sobran" text with 1. Both forms agree, including the existing double space in "la  base", which I keep because it is user-facing text.

For the totals, the initial zero is not protecting the empty case. Sum over an empty decimal sequence already returns zero, so an empty offset list still gives zero in both locals. Lines of 100 and 50, the second marked as suplido, still give 100 and 50, and the included total still adds the two locals to 150. I keep the locals instead of reading the totals back from the members, so nothing new depends on what those members do when assigned.

In the cash-basis loop, llSaveOk moves to the line that calls _Save, so its scope is one iteration. llRetorno stays outside with its initial true, because that one is a genuine accumulator: it is combined with each save result through &=, and a failed save must keep it false while the remaining lines are still saved. With no VAT lines the loop never runs, and llSaveOk was never read in that case anyway.

No signature changes, which matters because the purchase generator calls the base validation from its own override and also calls the cash-basis update. A test should pin the full message for a surplus and for a shortage in both balance checks, each with and without suplidos, since those strings are what a slip in the arms would swap. It should also cover the totals for an empty list and a mixed one, and a first save that fails followed by one that succeeds, which must still return false.

@@ -217,20 +217,12 @@
                 if (lnTotalBases != _TotalContrapartidas)
                 {
                     //Calculamos el desglose de los sobrantes o faltantes para facilitar la detección de problemas por parte del cliente
-                    string lcMsgSobran_Falta = "";
-                    if (_TotalContrapartidas > lnTotalBases)
-                    {
-                        lcMsgSobran_Falta = "Sobran " + (_TotalContrapartidas - lnTotalBases).ToString(_oDivisa._MascaraImporte._Mascara_Net) + " en las contrapartidas.";
-                    }
-                    else
-                    {
-                        lcMsgSobran_Falta = "Faltan " + (lnTotalBases - _TotalContrapartidas).ToString(_oDivisa._MascaraImporte._Mascara_Net) + " en las contrapartidas.";
-                    }
-                    string lcMensajeSuplidos = "";
-                    if (EW_GLOBAL._Empresa._TrabajaSuplidos && _TotalSuplidos != 0)
-                    {
-                        lcMensajeSuplidos = "que no corresponden a suplidos ";
-                    }
+                    string lcMsgSobran_Falta = _TotalContrapartidas > lnTotalBases
+                        ? "Sobran " + (_TotalContrapartidas - lnTotalBases).ToString(_oDivisa._MascaraImporte._Mascara_Net) + " en las contrapartidas."
+                        : "Faltan " + (lnTotalBases - _TotalContrapartidas).ToString(_oDivisa._MascaraImporte._Mascara_Net) + " en las contrapartidas.";
+                    string lcMensajeSuplidos = EW_GLOBAL._Empresa._TrabajaSuplidos && _TotalSuplidos != 0
+                        ? "que no corresponden a suplidos "
+                        : "";
                     _Error_Message = "El total de contrapartidas " + lcMensajeSuplidos + "(" + _TotalContrapartidas.ToString(_oDivisa._MascaraImporte._Mascara_Net) +
                                      ") no coincide con la base imponible antes de pronto pago (" + lnTotalBases.ToString(_oDivisa._MascaraImporte._Mascara_Net) + ")." +
                                    Environment.NewLine + Environment.NewLine + lcMsgSobran_Falta;
@@ -244,22 +236,14 @@
             // reported as a surplus.
             if (_ModoCuadrarFactura == true && (_TotalContrapartidas - _TotalDtoPP) != _TotalBaseIva)
             {
-                string lcMsgDiferencia = "";
                 decimal lnDiferencia = (_TotalContrapartidas - _TotalDtoPP) - _TotalBaseIva;
-                if (lnDiferencia > 0)
-                {
-                    lcMsgDiferencia = "Faltan " + lnDiferencia.ToString(_oDivisa._MascaraImporte._Mascara_Net) + " en la base imponible.";
-                }
-                else
-                {
-                    lcMsgDiferencia = "Sobran " + (-lnDiferencia).ToString(_oDivisa._MascaraImporte._Mascara_Net) + " en la  base imponible.";
-                }
-
-                string lcMensajeSuplidos = "";
-                if (EW_GLOBAL._Empresa._TrabajaSuplidos && _TotalSuplidos != 0)
-                {
-                    lcMensajeSuplidos = "que no corresponden a suplidos ";
-                }
+                string lcMsgDiferencia = lnDiferencia > 0
+                    ? "Faltan " + lnDiferencia.ToString(_oDivisa._MascaraImporte._Mascara_Net) + " en la base imponible."
+                    : "Sobran " + (-lnDiferencia).ToString(_oDivisa._MascaraImporte._Mascara_Net) + " en la  base imponible.";
+
+                string lcMensajeSuplidos = EW_GLOBAL._Empresa._TrabajaSuplidos && _TotalSuplidos != 0
+                    ? "que no corresponden a suplidos "
+                    : "";
                 // The message mentions the discount only when there is one.
                 if (_TotalDtoPP != 0)
                 {
@@ -375,12 +359,10 @@
         /// </summary>
         public void _ContraPartidas_Calcular_Total()
         {
-            decimal lnSumaContra = 0;
-            lnSumaContra = _ContrapartidasLineas.Where(x => x._Suplido == false).Sum(x => x._Importe);
+            decimal lnSumaContra = _ContrapartidasLineas.Where(x => x._Suplido == false).Sum(x => x._Importe);
             _TotalContrapartidas = lnSumaContra;
 
-            decimal lnSumaSuplidos = 0;
-            lnSumaSuplidos = _ContrapartidasLineas.Where(x => x._Suplido).Sum(x => x._Importe);
+            decimal lnSumaSuplidos = _ContrapartidasLineas.Where(x => x._Suplido).Sum(x => x._Importe);
             _TotalSuplidos = lnSumaSuplidos;
             _TotalContrapartidasSuplidosIncluidos = lnSumaContra + lnSumaSuplidos;
         }
@@ -435,7 +417,6 @@
         public bool _Actualizar_InfoRecc_RegIva()
         {
             bool llRetorno = true;
-            bool llSaveOk = false;
 
             // When the cash-basis flag is off, this returns true at once, and neither addon hook
             // runs.
@@ -464,7 +445,7 @@
                     oLineaIva._FechaMax = ldEnd;
                 }
                
-                llSaveOk = oLineaIva._Save(true);
+                bool llSaveOk = oLineaIva._Save(true);
                 // Each failed save turns the result false, but the loop keeps saving the remaining
                 // lines.
                 llRetorno &= llSaveOk;
